The upgrade ad is meant to close itself after a while: it owns a one-second timer, a counter and a tick handler that hides the control once the counter runs out. Nothing ever sets the counter or starts the timer, though, so the ad stays up until someone clicks the close button. The ToolTip field is also never used. Callers should be able to show the ad for a chosen number of seconds, restart the countdown or cancel it, and read how long is left. The close button's tooltip should show the countdown, along with the caller's ToolTip text when one is set.

The control already has everything a timed ad needs except the part that starts it. TimerAd is created in InitializeComponent with an Interval of 1000, and its Tick is wired to TimerAd_Tick. That handler decrements TimerCount and, once the value drops below 1, disables the timer and sets Visible to false. TimerCount is private and nothing assigns it, and nothing sets TimerAd.Enabled to true. The countdown code therefore never runs, and the only way to get rid of the ad is cmd_Cancel_Click. The main form creates the control hidden and parented to itself, so whatever shows it later can only toggle Visible and has no way to ask for an automatic close.

The ToolTip field is in a similar state. It is internal, starts as Global.EmptyString, and nothing in the control reads it. The close button gets Text_Tooltip = "" in InitializeComponent and never changes after that. The close button is the natural place to tell the user the ad will go away by itself, and the ToolTip field is the natural text to put there.

I want one entry point that shows the ad and arms the countdown in a single call. I'll add an internal ShowFor(int seconds). It sets TimerCount, restarts TimerAd, writes the countdown text into the close button's tooltip, and sets Visible to true if the control is not already visible. If the ad is already showing, VisibleChanged will not fire again, so the method has to do the arming itself and not leave it to the visibility handler. That also means a second call while the ad is up simply restarts the countdown. I call Stop before Start so the first tick of the new countdown comes a full second later and not partway through the old interval. A value below 1 means "show without auto-hide" and goes through the same path as cancelling.

One alternative would be to arm the timer inside Ctl_AdFreeTrial_VisibleChanged whenever the control becomes visible, with a default duration. That would change what happens to every caller that sets Visible = true today: the ad would start vanishing on its own where it used to stay put. Keeping the countdown opt-in through ShowFor leaves the existing `new Ctl_AdUpgradeExtras(this) { Visible = false, Parent = this }` construction, and any plain Visible toggling, behaving exactly as before.

Cancelling needs its own small method, StopAutoHide. It disables TimerAd, zeroes TimerCount and puts the close button's tooltip back to ToolTip. I also expose a read-only SecondsRemaining that returns TimerCount while the timer is enabled and 0 otherwise. TimerCount keeps its last value after the timer stops, so reading the field directly would be misleading. Gating on TimerAd.Enabled avoids that.

The hidden side of the visibility handler matters here. Today Ctl_AdFreeTrial_VisibleChanged only does work when this.Visible is true. If the ad is hidden by the close button, or by the timer, or because something else sets Visible to false, an armed timer would keep running. A later plain Visible = true could then be closed by a leftover tick. I'll add an else branch that calls StopAutoHide, so any hide clears the countdown. When the timer itself triggers the hide, TimerAd_Tick has already disabled the timer, and the else branch just resets the counter and tooltip, which is harmless. cmd_Cancel_Click needs no change because its Visible = false goes through the same branch.

On the visible side, the existing code repositions cmd_Cancel and rebuilds the HTML. I'll add a check right after the repositioning: if no countdown is running, the close button's tooltip is set to ToolTip. ShowFor arms the timer before it flips Visible, so by the time this handler runs the countdown text is already in place and must not be overwritten. Checking !TimerAd.Enabled handles that ordering. As a result, a caller that sets ToolTip and then shows the ad the old way now sees that text on the close button. With the default empty value the tooltip stays empty, as it is today.

The tooltip text comes from one private helper, UpdateCountdownTooltip, called from ShowFor and from each tick that does not hide the ad. It builds "Closes in N seconds", or "Closes in 1 second" for the last second. When ToolTip is empty that is the whole text. Otherwise it becomes the ToolTip text followed by the countdown in parentheses. I use string.IsNullOrEmpty for the test, so a caller that assigns null does not get a stray " (" prefix.

TimerAd_Tick keeps its current structure: decrement, then hide on the tick that takes the count below 1. It gains an else branch that refreshes the tooltip. The existing comment says the count drops once per 1000 ms and that hiding happens on the tick that takes TimerCount below 1. Both remain true, but I'll add that the countdown is only armed through ShowFor so the comment doesn't imply the timer runs by itself.

A worked example with ShowFor(3) and ToolTip left empty. Under the present lines there is no such call, TimerCount stays 0, TimerAd stays disabled, and the ad never closes on its own. Under the new lines, TimerCount becomes 3 and the tooltip reads "Closes in 3 seconds". The first tick leaves 2 and "Closes in 2 seconds", and the second leaves 1 and "Closes in 1 second". The third tick makes it 0, which is below 1, so the timer is disabled and Visible goes false. The visibility handler then runs StopAutoHide and the tooltip returns to the empty ToolTip.

A second example with ToolTip set to "Close" and ShowFor(0). Seconds below 1 go to StopAutoHide, the tooltip becomes "Close", and the ad is shown with no countdown, which matches today's behaviour apart from the tooltip. SecondsRemaining reports 0. If ShowFor(10) follows while the ad is still up, the tooltip becomes "Close (Closes in 10 seconds)" and the hide comes ten ticks later.

One edge case is a hidden parent. If FrmMain itself is not visible, Visible can read false right after ShowFor sets it. The timer keeps running and eventually sets Visible to false, which is the right end state anyway. Another is re-entrancy from the tick: setting Visible to false inside TimerAd_Tick raises VisibleChanged synchronously on the UI thread, and that calls StopAutoHide. Since the timer is already disabled by then, nothing runs twice. Timer ticks and button clicks share the message loop, so there are no threading concerns.

I'm documenting the fields too. TimerCount gets a note that it only means something while TimerAd is enabled, and ToolTip gets a note that it is the close button's text, with the countdown appended while a timed showing is running. No public names change, and FrmMain's field and constructor call compile as they do now. Nothing in InitializeComponent needs to change: the designer's empty Text_Tooltip is simply overwritten whenever the ad is shown.

A test should pin down several things. ShowFor(n) with n ≥ 1 makes the control visible with TimerAd enabled and SecondsRemaining equal to n. After n simulated ticks the control is hidden and SecondsRemaining is 0. ShowFor(0) shows the ad with the timer disabled. Hiding through the close button while a countdown runs leaves TimerAd disabled. A plain Visible = true after such a hide does not close itself. The tooltip strings should be checked for the singular and plural forms and for both empty and non-empty ToolTip.

@@ -14,8 +14,10 @@
         internal Timer TimerAd;
         private Ctl_DropShadowPanel ctl_DropShadowPanel1;
         private Ctl_browser_chrome ctlBrowser;
+        // Seconds left before the ad hides itself; only meaningful while TimerAd is enabled.
         private int TimerCount;
 
+        // Tooltip of the close button; while ShowFor counts down, the remaining time is appended.
         internal string ToolTip = Global.EmptyString;
         internal Ctl_ImageButton cmd_Cancel;
         internal string DaysFree = Global.EmptyString;
@@ -33,6 +35,59 @@
             ctlBrowser.LoadBrowser(frm, false);
         }
 
+        /// <summary>
+        /// Shows the ad and hides it again after the given number of seconds.
+        /// A value below 1 shows the ad without closing it automatically.
+        /// Calling it while the ad is already showing restarts the countdown.
+        /// </summary>
+        internal void ShowFor(int seconds)
+        {
+            if (seconds < 1)
+            {
+                StopAutoHide();
+            }
+            else
+            {
+                TimerCount = seconds;
+                TimerAd.Stop();
+                TimerAd.Start();
+                UpdateCountdownTooltip();
+            }
+
+            if (!this.Visible)
+            {
+                this.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown; the ad stays as it is.
+        /// </summary>
+        internal void StopAutoHide()
+        {
+            TimerAd.Enabled = false;
+            TimerCount = 0;
+            cmd_Cancel.Text_Tooltip = ToolTip;
+        }
+
+        /// <summary>
+        /// Seconds left before the ad closes itself, or 0 when no countdown runs.
+        /// </summary>
+        internal int SecondsRemaining
+        {
+            get { return TimerAd.Enabled ? TimerCount : 0; }
+        }
+
+        private void UpdateCountdownTooltip()
+        {
+            string countdown = TimerCount == 1
+                ? "Closes in 1 second"
+                : "Closes in " + TimerCount + " seconds";
+            cmd_Cancel.Text_Tooltip = string.IsNullOrEmpty(ToolTip)
+                ? countdown
+                : ToolTip + " (" + countdown + ")";
+        }
+
         private void Ctl_AdFreeTrial_VisibleChanged(Object sender, EventArgs e)
         {
 
@@ -41,6 +96,13 @@
                 // Keeps the close button 7 pixels from the right edge after a resize; at the
                 // designed width of 193 and a button width of 20, it lands at x 166.
                 cmd_Cancel.Location = new Point(this.Width - cmd_Cancel.Width - 7, 3);
+
+                // Without a running countdown the close button shows the plain ToolTip text;
+                // ShowFor arms the countdown before the ad becomes visible.
+                if (!TimerAd.Enabled)
+                {
+                    cmd_Cancel.Text_Tooltip = ToolTip;
+                }
 
                 var c_Html = new ElreRen.HtmlBuilder();
                 string html;
@@ -59,17 +121,27 @@
                 ctlBrowser.LoadHtml(html);
  
             }
+            else
+            {
+                // A hidden ad must not keep counting down, or a later plain
+                // Visible = true would be closed by a stale tick.
+                StopAutoHide();
+            }
         }
 
         private void TimerAd_Tick(Object sender, EventArgs e)
         {
-            // Counts down once per 1000 ms interval; hiding happens on the tick that takes
-            // TimerCount below 1.
+            // Counts down once per 1000 ms interval while armed by ShowFor; hiding happens on
+            // the tick that takes TimerCount below 1, otherwise the close button shows what is left.
             TimerCount -= 1;
             if (TimerCount < 1)
             {
                 TimerAd.Enabled = false;
                 this.Visible = false;
+            }
+            else
+            {
+                UpdateCountdownTooltip();
             }
         }
         private void cmd_Cancel_Click(Object sender, EventArgs e)
